The talk quest step repeats itself and does work nobody uses. Its status text is written out twice in two identical branches, and publishing the state looks up a localized text and throws it away. Marking the step talked and finishing it is spelled out separately on each route, with the trigger doing it in the opposite order to Talk. Each rule should be stated once, the flag should always be set before the step finishes, and publishing should do no text lookup. Published values, status texts, rejected inputs and the fail-step exception must stay as they are.

The class has one piece of state, `isTalk`, and three ways to set it: the player entering the trigger, a call to `Talk`, and a restored state arriving in `SetQuestStepState`. Each sets the flag and calls `FinishQuestStep` in its own words. The rule is the same everywhere: record the value, and finish the step if it is true. Because it is written three times, the copies have already drifted. `Talk` and the restore path set the flag first, while the trigger calls `FinishQuestStep` first and sets `isTalk` afterwards.

That order is harmless only if finishing never looks back at this step. `UpdateState` is public and turns `isTalk` into the published string, so if finishing leads to a synchronous call of it, the trigger route would publish "False" for a talk that has just happened, followed by "True" from its own call. Through `Talk` the same situation gives "True" both times. I have not established that `FinishQuestStep` does this, and it probably does not today, but flag first is the order that holds either way. I take it as the single rule, and it is a deliberate small change for the trigger.

I put the rule in a private `SetTalked(bool talked)` instead of a parameterless method that only marks success. A parameterless one would serve the trigger and `Talk`, but the restore path also has to be able to store false, so it would keep its own assignment and condition. With the parameter, all three routes go through the same lines. When the restored text cannot be parsed, `bool.Parse` throws while the argument is being evaluated, so `isTalk` keeps its old value and nothing is finished or published, just as now.

The fail-step condition is the second repeated rule. `Start` and `Talk` both publish only when `isFailQuestStep` is false, and the comment explaining it sits in `Start` although it speaks of both. A small `PublishUnlessFailStep` gives the condition and its comment one home. It is tempting to fold the check into `UpdateState`, but that would be wrong: the trigger publishes without the check, its comment says so explicitly, and the restore path also calls `UpdateState` unconditionally. Moving the check there would silence fail steps on routes where they publish today.

In `UpdateState` the block that creates `LocalizeString`, adds `objectToTalk` and calls `GetLocalizedString` has no bearing on what gets published. The variable is local, the returned text is dropped, and `ChangeState` receives only the string made from `isTalk`. So every publish pays for a lookup with no reader. Without it the method converts the flag, passes it on and raises `onQuestStepStatusChange`. Two side effects deserve mention: the lookup may have been loading the "Quests" table early, so the first real status request may now do that loading, and a lookup that fails can no longer stand between the flag and its publication.

`GetStatus` has an `if` and an `else` that build exactly the same string from the same table, key and argument. The branch suggests that a finished talk reads differently, which it does not. I considered inventing a separate text for the finished state, but that needs a new table entry and changes what players read, so it is a content decision and not part of a simplification. One construction is enough, and a short comment says that both states share it.

The condition does have one real effect, though: `bool.Parse(state)` throws on text that is neither true nor false. Dropping the call along with the branch would make `GetStatus` accept anything. I keep it as a plain statement whose result is ignored, ahead of the string construction, so bad input still fails at the same point and with the same exception.

With concrete values: `GetStatus("True")` and `GetStatus("False")` both return the "TalkQuestKey" text with `ObjectString` filled in, before and after. `GetStatus("done")` throws a `FormatException` in both versions. `SetQuestStepState("True")` sets the flag, finishes the step and publishes "True", and `SetQuestStepState("False")` clears the flag and publishes "False" without finishing, again in both. On a step with `isFailQuestStep` set, `Talk` finishes it and publishes nothing, while the trigger still publishes "True".

Callers look these steps up by type, through `GetComponentsInChildren` and `FindObjectsOfType`, and neither the type nor any public member changes shape. A test should pin the equal status text for both states, the exception for malformed text, and the fail-step difference between `Talk` and the trigger. One more is worthwhile for the order: when the trigger route reaches `FinishQuestStep`, an `UpdateState` call made from there should already publish "True".

@@ -18,9 +18,7 @@
 
     private void Start()
     {
-        // Steps marked isFailQuestStep do not publish their state at start or through Talk.
-        if(!isFailQuestStep)
-            UpdateState();
+        PublishUnlessFailStep();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -28,16 +26,29 @@
         // Unlike Talk, this path publishes the state without checking isFailQuestStep.
         if(collision.tag == "Player")
         {
-            FinishQuestStep();
-            isTalk = true;
+            SetTalked(true);
             UpdateState();
         }
     }
 
     public void Talk()
     {
-        isTalk = true;
-        FinishQuestStep();
+        SetTalked(true);
+        PublishUnlessFailStep();
+    }
+
+    // Records whether the talk has happened. The flag is set before the step is finished, so
+    // anything that finishing sets off already sees the new value.
+    private void SetTalked(bool talked)
+    {
+        isTalk = talked;
+        if(isTalk)
+            FinishQuestStep();
+    }
+
+    // Steps marked isFailQuestStep do not publish their state at start or through Talk.
+    private void PublishUnlessFailStep()
+    {
         if(!isFailQuestStep)
             UpdateState();
     }
@@ -48,11 +59,6 @@
         // bool.Parse.
         string state = isTalk.ToString();
 
-        LocalizedString LocalizeString = new LocalizedString("Quests", "TalkQuestKey");
-        LocalizeString.Add("objectToTalk", ObjectString);
-
-        LocalizeString.GetLocalizedString();
-
         ChangeState(state);
         onQuestStepStatusChange();
     }
@@ -60,27 +66,18 @@
     protected override void SetQuestStepState(string state)
     {
         // bool.Parse accepts only true or false text, ignoring case, and throws on anything else.
-        isTalk = bool.Parse(state);
-        if(isTalk)
-            FinishQuestStep();
+        SetTalked(bool.Parse(state));
 
         UpdateState();
     }
 
     public override string GetStatus(string state)
     {
-        LocalizedString stringToReturn;
+        // Both states share one text. The parse is kept only to reject anything but true or false.
+        bool.Parse(state);
 
-        if (bool.Parse(state))
-        {
-            stringToReturn = new LocalizedString("Quests", "TalkQuestKey");
-            stringToReturn.Add("objectToTalk", ObjectString);
-        }
-        else
-        {
-            stringToReturn = new LocalizedString("Quests", "TalkQuestKey");
-            stringToReturn.Add("objectToTalk", ObjectString);
-        }
+        LocalizedString stringToReturn = new LocalizedString("Quests", "TalkQuestKey");
+        stringToReturn.Add("objectToTalk", ObjectString);
 
         return stringToReturn.GetLocalizedString();
     }
